Loading a whole template into an existing GeneralStrategyTemplateModel through either Set overload announces the new StrategyConfigID while the other five properties still hold the previous template's values. A listener that reacts to the id therefore reads the new id beside an old parameter text and template code, and if it calls Set itself the object can end up a lasting mix of two templates. A listener on the calling thread should only ever see one complete template during a Set. The same six notifications must still be raised, in the same order, and the Set signatures must stay as they are.

Both Set overloads copy six values by assigning to the public properties one after another. Each property setter raises a change notification, as the header comment says, so every assignment stores a value and immediately runs whatever is listening. The copy is therefore not one step but six, with foreign code running between them. The comment inside the first overload already admits the consequence: StrategyConfigID goes first, and a listener keyed on it sees the other five holding their old values.

That is a real fault and not just a quirk, because the id is the natural thing to key on. Take an instance with StrategyConfigID 7 and ConfigCode "A", and call Set with an item holding 9 and "B". Under the present lines the first notification fires when the id is 9 and ConfigCode is still "A". A listener that picks up StrategyParameter at that moment pairs template 9 with the parameters of template 7. Later notifications put the object right, but a listener that only watches the id never looks again.

Re-entrancy makes it worse, since the damage then stays. Suppose the listener answers id 9 by calling Set with a third item holding 12 and "C". The inner call writes all six values and returns. The outer call then resumes at UserId and goes on assigning from its own item, so the object finishes with StrategyConfigID 12 and ConfigCode "B". No one ever passed in that combination, and nothing afterwards corrects it.

The cause is the interleaving, so the cure is to separate storing from announcing. I want one private method that receives the six values, writes the backing fields directly, and only then raises the six notifications. With the first example, the notification for StrategyConfigID now fires when the id is 9 and ConfigCode is already "B". With the second, the outer call has nothing left to store when the listener runs, so the inner call's 12 and "C" survive, and the outer call's remaining five notifications simply report values that are already whole.

Reordering the assignments so that the id comes last would be a smaller change, and it would help a listener keyed on the id. I reject it because it only moves the problem: a listener on ConfigCode would then see the new code beside the old id. It would also alter the order in which notifications arrive, which somebody may depend on. No order of six self-announcing assignments is safe for every listener.

Raising a single notification with an empty property name, the usual convention for saying that everything changed, is another candidate. It would be compact, but handlers that compare the name with "StrategyConfigID" or "ConfigDesc" would stop reacting. Keeping six separate calls to OnPropertyChanged with the same names in the same sequence means a handler observes exactly the events it gets today, only with better values behind them. For the same reason I do not skip notifications for values that happen to be equal, because the present copy does not skip them either.

Passing the values as arguments has a second benefit. All six are read from the source before the method body starts, so a listener that modifies the source object halfway can no longer influence what is copied. It also means that if reading any value from the galretra.flat object throws, this instance is left untouched, whereas now the values read earlier would already be in place. A null model still fails on the first read, before anything has been stored.

Four of the six parameters are strings, and a swapped pair would compile without complaint. I therefore use named arguments in both overloads, so that each line shows its source and its destination together. The two overloads still need to be kept in step when a field is added, and that comment stays in adjusted form. Because the parameters have no defaults, a new one on the shared method makes the compiler reject any overload that forgets it, which the two hand-kept assignment lists do not give us.

A listener that throws deserves a thought. At present an exception from the first notification leaves the new id with five old values. Afterwards the same exception leaves a complete new template, although the remaining five notifications are not raised. I am not going to catch anything there, since hiding a handler's failure would be a different behaviour that nobody asked for. The exception still reaches the caller of Set as it does now.

The guarantee has a limit that I want the wording to respect. There is no lock here, so another thread reading the properties while the fields are being written can still catch a mixture. Single assignments through a property also keep announcing one value at a time, which is right, as the caller there is changing one value only. The field comment on StrategyConfigID and ConfigCode says Set copies them independently, and that stops being a fair description. I reword it to say that both are replaced before any notification, while still warning that nothing checks that they belong together.

Callers need no change. GeneralStrategyTemplateEx derives from this class, its own Set forwards to the model overload, and its constructor goes through the overload for the galretra.flat type, so it picks up the corrected behaviour by itself. The signatures and accessibility of both overloads are the same as before, and the new methods are private.

A test should subscribe to an instance, call Set, and record all six properties at every notification, expecting each record to equal the source in full. It should also check that the names arrive as StrategyConfigID, UserId, StrategyCode, StrategyParameter, ConfigCode, ConfigDesc. A second case should have the listener call Set once with a third template on the first notification and expect that template to remain complete. Both overloads are worth covering, because each passes its own argument list.

@@ -3,7 +3,9 @@
  * strategy code, parameter text, template code and description. Values reach it through the
  * property setters, each of which raises a change notification. They can also arrive through the
  * two Set overloads, which copy all six properties from another instance or from
- * galretra.flat.GeneralStrategyTemplate. The copy constructors simply call those overloads.
+ * galretra.flat.GeneralStrategyTemplate. Set stores the six values together and only then raises
+ * the notifications, so a listener it calls never finds some of them new and the rest still old.
+ * The copy constructors simply call those overloads.
  */
 using galretra.flat;
 using QualaRex.Framework.Core;
@@ -45,8 +47,9 @@
         }
 
         /// <summary>
-        /// StrategyConfigID and ConfigCode are separate fields that Set copies independently, and
-        /// nothing here keeps them consistent with each other.
+        /// StrategyConfigID and ConfigCode are separate fields. Set replaces both before it raises
+        /// any notification, but nothing here checks that they belong to the same template, and
+        /// assigning one through its property leaves the other as it was.
         /// </summary>
         long strategyConfigID;
         /// <summary>
@@ -163,6 +166,44 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all six values and then announces them. Listeners run only after the last
+        /// value is stored, so they see one complete template, and a listener that calls Set
+        /// again is not overwritten by the rest of this call.
+        /// </summary>
+        private void StoreTemplate(
+            long strategyConfigID,
+            int userId,
+            string strategyCode,
+            string strategyParameter,
+            string configCode,
+            string configDesc)
+        {
+            // Write the fields, not the properties: each property setter notifies at once.
+            this.strategyConfigID = strategyConfigID;
+            this.userId = userId;
+            this.strategyCode = strategyCode;
+            this.strategyParameter = strategyParameter;
+            this.configCode = configCode;
+            this.configDesc = configDesc;
+
+            RaiseTemplateChanged();
+        }
+
+        /// <summary>
+        /// Raises one notification per property, StrategyConfigID first, whether or not the value
+        /// differs from the previous one.
+        /// </summary>
+        private void RaiseTemplateChanged()
+        {
+            OnPropertyChanged("StrategyConfigID");
+            OnPropertyChanged("UserId");
+            OnPropertyChanged("StrategyCode");
+            OnPropertyChanged("StrategyParameter");
+            OnPropertyChanged("ConfigCode");
+            OnPropertyChanged("ConfigDesc");
+        }
+
 
         /// <summary>
         /// 设置对象 
@@ -170,14 +211,15 @@
         /// <param name="item"></param>
         public void Set(GeneralStrategyTemplateModel item)
         {
-            // Raises six notifications per call, with StrategyConfigID set first, so a listener
-            // keyed on it still sees the other five holding their old values.
-            this.StrategyConfigID = item.StrategyConfigID;
-            this.UserId = item.UserId;
-            this.StrategyCode = item.StrategyCode;
-            this.StrategyParameter = item.StrategyParameter;
-            this.ConfigCode = item.ConfigCode;
-            this.ConfigDesc = item.ConfigDesc;
+            // Raises six notifications per call, StrategyConfigID first. All values are read from
+            // item before any is stored, and all are stored before the first notification.
+            StoreTemplate(
+                strategyConfigID: item.StrategyConfigID,
+                userId: item.UserId,
+                strategyCode: item.StrategyCode,
+                strategyParameter: item.StrategyParameter,
+                configCode: item.ConfigCode,
+                configDesc: item.ConfigDesc);
         }
 
         /// <summary>
@@ -186,14 +228,15 @@
         /// <param name="item"></param>
         public void Set(galretra.flat.GeneralStrategyTemplate item)
         {
-            // Copies the same six properties as the other overload, in the same order; keep the
-            // two lists in step when adding a field.
-            this.StrategyConfigID = item.StrategyConfigID;
-            this.UserId = item.UserId;
-            this.StrategyCode = item.StrategyCode;
-            this.StrategyParameter = item.StrategyParameter;
-            this.ConfigCode = item.ConfigCode;
-            this.ConfigDesc = item.ConfigDesc;
+            // Passes the same six values as the other overload, in the same order; keep the two
+            // calls in step when adding a field.
+            StoreTemplate(
+                strategyConfigID: item.StrategyConfigID,
+                userId: item.UserId,
+                strategyCode: item.StrategyCode,
+                strategyParameter: item.StrategyParameter,
+                configCode: item.ConfigCode,
+                configDesc: item.ConfigDesc);
         }
     }
 }
